When a processor keeps failing right after launch, it is started again every two seconds for as long as the fault lasts, which loads the machine and floods the log. Restarts should become less frequent while failures repeat, up to a minute apart. A processor that ran well for a while should still restart quickly, and a stop request must not have to sit out a long pause.

The loop in Start treats every failure alike. A nonzero exit code leads to Thread.Sleep(2000), and so does an exception in the catch block, provided no stop is requested. Nothing remembers how many failures came before. That suits a single crash, but a processor with a permanent fault, such as a missing executable or a bad setting, is launched again every two seconds without end.

I want the pause to depend on the number of failures in a row. A local counter in Start is enough, because each call to Start is a new supervision run and should begin with a short pause. The first failure keeps today's 2000 ms, and each further one doubles the pause up to 60000 ms. Both failure paths share the counter, since a launch error repeated forever is as wasteful as a crash repeated forever. Giving up after some number of attempts is the other obvious choice, but it would leave an instance down after a temporary outage, so I keep retrying.

The counter also has to forget. Without that, a processor that crashes once a day would slowly work its way up to the one-minute pause. When a process exits with an error after running for at least a minute, I set the count back to zero before counting that failure, so it gets the short pause. ExitTime and StartTime on the finished process give the length of the run. If reading them should throw, the existing catch takes over and the failure is still counted there.

Longer pauses create a problem with stopping. Stop waits up to 60 seconds for the loop to set m_event, so one uninterrupted 60-second sleep could use up nearly all of that wait. The pause therefore sleeps in 200 ms slices and checks m_isStopping before each one. The field is already what Stop sets, so no second signal is needed. The instance manager calls Start and Stop without arguments and can go on doing so; what it may notice is the wider spacing of restarts and a quicker stop during a pause.

Take a processor that exits with code 1 at once, ignoring its own run time. Today it launches at 0, 2, 4, 6 seconds and so on, which makes 62 launches by second 122. With the growing pause the launches fall at 0, 2, 6, 14, 30, 62 and 122 seconds, which is seven. A processor that runs for an hour and then exits with code 1 waits 2 seconds in both cases. Tests should pin down the sequence 2, 4, 8, 16, 32, 60, 60, the return to 2 after a run of a minute or more, and a stop requested in the middle of a long pause ending the loop without another launch.

@@ -1,7 +1,8 @@
 /*
  * Supervises one external processor executable for an instance. Start runs a loop on the calling
  * thread that launches the central or distributed console and waits for it to exit. The loop
- * relaunches after a 2-second pause on a nonzero exit code or a launch error, and ends on exit
+ * relaunches on a nonzero exit code or a launch error, after a pause that grows from 2 to 60
+ * seconds while failures follow each other closely, and ends on exit
  * code 0 or once a stop is requested. Stop, called from another thread, sets m_isStopping, writes
  * a stop file, waits up to 60 seconds for the loop to set m_event, and kills the current process
  * if the wait runs out.
@@ -70,6 +71,9 @@
             RemoveStopSignal();
             m_isStopping = false;
 
+            // Failures in a row; they decide how long to pause before the next launch.
+            int failures = 0;
+
             while (!m_isStopping)
             {
                 try
@@ -120,7 +124,14 @@
                         }
                         else
                         {
-                            Thread.Sleep(2000);
+                            // A run of a minute or more counts as healthy, so its failure starts
+                            // a new series with the shortest pause.
+                            if (m_currentProcess.ExitTime - m_currentProcess.StartTime >= TimeSpan.FromMinutes(1))
+                            {
+                                failures = 0;
+                            }
+
+                            PauseBeforeRestart(++failures);
                         }
                     }
                     else
@@ -141,12 +152,31 @@
 
                     if (!m_isStopping)
                     {
-                        Thread.Sleep(2000);
+                        PauseBeforeRestart(++failures);
                     }
                 }
             }
 
             m_event.Set();
+        }
+
+        /// <summary>
+        /// Pauses 2 seconds after the first failure in a row and twice as long after each further
+        /// one, up to 60 seconds. Returns early once a stop is requested.
+        /// </summary>
+        private void PauseBeforeRestart(int failures)
+        {
+            int delay = 2000;
+            for (int i = 1; i < failures && delay < 60000; i++)
+            {
+                delay = Math.Min(delay * 2, 60000);
+            }
+
+            // Sleeps in short slices, so Stop does not have to wait for the whole pause.
+            for (int waited = 0; waited < delay && !m_isStopping; waited += 200)
+            {
+                Thread.Sleep(200);
+            }
         }
 
         /// <summary>
